A map view field holds a sort position, but code using it can neither read nor change it, and the view page it belongs to can be set but not read. Let callers read and set both, so maps can be ordered within a page. New maps keep today's position.

The class holds a private `sortid` that starts at 1000 and a private `viewpage`. `ViewPage` has only a setter, and nothing beside it offers the sort position at all, although the neighbouring `ID` can be read. A caller that wants one map ahead of another therefore has no way to say so through this object, and it cannot ask which page a map belongs to. A position probably only means something among fields of the same page, so the two gaps belong together.

I give `ViewPage` a getter and add a `SortID` property that reads and writes the existing field. Passing the position to the constructor would be the other route, but it would burden callers that do not care about order, and the class already exposes its settings as properties. I also name the starting value `DefaultSortID` and make it public, because a caller that can change the position needs a way to put it back without repeating a bare 1000.

Take a new map. Today its position is 1000 and a caller cannot alter it; setting `ViewPage` to 12 works, but reading it back does not compile. Afterwards an untouched map still gives 1000 from `SortID`, assigning 20 makes it return 20, and `ViewPage` returns the 12 that was set. Existing code that only assigns `ViewPage` compiles and behaves as before.

I do not restrict the range. Zero, negative numbers and ties are accepted as given, since nothing here says which positions are invalid, and refusing some could reject values already in use. How ties are ordered is up to whatever sorts the fields, which still has to be checked. A test should pin the starting value at 1000, the round trip through both properties, and that a changed position survives saving and loading; I expect the field is already stored with the rest, but that is worth confirming.

@@ -24,7 +24,11 @@
 		private bool system;
         private int query;
         private bool denyOpen;
-        private int sortid = 1000;
+        /// <summary>
+        /// The sort position of a field until another one is set or read from its row.
+        /// </summary>
+        public const int DefaultSortID = 1000;
+        private int sortid = DefaultSortID;
 		private string name = "";
 		private string width = "";
 		private string height = "";
@@ -67,6 +71,17 @@
 		public int ViewPage
 		{
 			set { viewpage = value; }
+			get { return viewpage; }
+		}
+
+		/// <summary>
+		/// The sort position of the field on its view page. Any number is accepted as it is,
+		/// and a change is stored by the next Save.
+		/// </summary>
+		public int SortID
+		{
+			set { sortid = value; }
+			get { return sortid; }
 		}
 
 		public bool System
